The publish tests cover one upload path too narrowly. Every upload uses the original file name "a.jpg", so nothing shows that a name with a space in it reaches the album unchanged. Nothing checks that a second photo added to the same album leaves the first one in place. The progress double keeps only the last value it receives, so a run that jumps backwards or reports something outside 0–100 still passes. The publish tests should cover any file name, two uploads into one album, and the whole sequence of progress reports. A failed upload should also leave no folder behind.

The publish half of this class drives `PublishItem` directly. It skips the dialog: `SessionXmlFor` signs in, builds a session document with `Gallery.NewSessionXml("7", "a.jpg")` and stores the session and upload data in it. The item id and the original file name are fixed inside that helper. The only way to publish a different file name is to copy the sign-in and storing steps into each test. So the success test and the failure test both upload "a.jpg". Nothing checks that the name survives when it has characters a multipart header or a URL might change.

The success test already makes the same point about the bytes. Its comment explains that 0xFF, CR LF and "--" are chosen because they could be taken for a boundary or altered by an encoding, and the file read back from disk proves they arrive whole. The file name goes into the same request and has the same risk. A space is the plain case. If the plug-in or the form encoding escapes it, the file probably lands under an escaped name, or not at all, and the log line would still be built from OriginalFileName. The log alone would not show the fault, so the test has to read the file under the exact name.

Because of that, I give `SessionXmlFor` a second parameter, `fileName`, with a default of "a.jpg". The two existing callers pass only a folder and keep exactly what they get today. The new tests pass their own name. The item id stays "7". Both the helper and every `PublishItem` call here use that id, and making it a parameter too would only add noise. I also update the helper's summary so it says which value the name becomes.

I considered a separate helper for the file-name case. The sign-in, the session store and the upload data would then exist twice, and the comment about the auth cookie in process-wide cookies would have to be repeated or split. One helper with an optional name keeps that explanation in one place.

The second gap is the progress double. `Progress.SetPublishProgress` overwrites `Percent`, and the success test checks `Assert.Equal(100, progress.Percent)`. A plug-in that reported 100, then 40, then 100 again would pass. So would one that reported 150 at some point before ending on 100. The host shows these values in a progress bar, so each one should be a percentage and none should go back down. I keep `Percent` with its -1 start and the comment explaining it, since the final-value check still reads it. I add a `Reports` list that records every call in order.

The checks on that list go in a static `AssertSteady(Progress)` next to the double, because more than one test uses them. It uses `Assert.All` with `Assert.InRange(percent, 0, 100)` for the bounds. A plain loop compares each report with the one before it. The failure message names both values, so a backwards step points straight at the pair. This needs `List<int>`, so `System.Collections.Generic` joins the usings. `Assert.All` and `Assert.InRange` are ordinary xUnit asserts from the library the file already uses.

Here is an example for the success test. Suppose the plug-in reports 0, 50 and 100. Today only the final 100 is looked at, and the test passes. With the list, the reports are [0, 50, 100]. Each is in range, each is at least the one before, and the final value is still 100, so the test still passes. If the plug-in instead reported [0, 100, 50, 100], the current lines would pass, because `Percent` ends at 100. The new loop fails at index 2, with "progress went back from 100 to 50".

For the failure test I pass a named `Progress` instead of an anonymous one and run `AssertSteady` on it too. I do not assert what the last report is on failure. Nothing here says whether the plug-in reports 100 when the server answers 404, and I don't want to pin a value the file gives no ground for. An empty list passes `AssertSteady`, which is right for a plug-in that never reports on a failed upload.

In that same test I also assert that no "missing" folder exists under `Gallery.Albums` afterwards. The comment says no such folder is created and the server answers 404. The test should also prove the failed upload did not create one as a side effect. Otherwise a later test choosing the same folder name would find an album that no upload was meant to make. The existing checks stay as they are: the return value, the "ERROR: a.jpg failed to upload" prefix and the missing Action entry.

The first new test uploads "beach day.jpg" into its own folder "spaced", created first as the success test creates "trips". Because the albums folder is shared by every test, each new test uses a folder no other test touches. Nothing then depends on test order. The test checks that `PublishItem` returns true and that the bytes read back from "spaced/beach day.jpg" match. It checks that the log line reads "beach day.jpg (7) uploaded successfully", which is how the success comment says the entry is formed. It checks that the progress sequence is steady and ends at 100. Today this name cannot be tested without copying the helper. With the parameter, a fault that escapes the space probably surfaces as a missing file in `File.ReadAllBytes`.

The second new test uploads two photos, "first.jpg" and "second.jpg", into one folder "shared". Each upload gets its own session document from `SessionXmlFor`, so each signs in again, which `ZenphotoHelper.ZenphotoLogin` already does once per publish test here. The bytes differ between the two photos. After both uploads, both files must exist with their own contents. This catches an upload that replaces the album's content, or that writes every item under one name. The second document's log must name "second.jpg", which shows the log follows the document it was given and not some shared state.

I keep to calls this class already makes in the same form. These are `Directory.CreateDirectory`, `Path.Combine`, `File.ReadAllBytes`, `plugin.PublishItem` with a null parent window and a fresh `ManualResetEvent(false)`, and `Gallery.Text` with the log paths the existing tests read. I avoid counting the files in an album folder. The server may probably keep other files there, and a file count would tie the tests to that.

The dialog tests, the summary test and the rest of the success test are unchanged apart from the added `AssertSteady` call. The byte comparison, the log text and the final 100 all still hold. The helper's default keeps both existing calls behaving as before. No name another file could rely on changes, because everything touched here is private to this test class.

@@ -7,6 +7,7 @@
  * its albums folder are shared by every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,9 +37,29 @@
             /// </summary>
             public int Percent = -1;
 
+            /// <summary>
+            /// Every value reported, in call order, so a test can check the whole course of an
+            /// upload and not only where it ended.
+            /// </summary>
+            public readonly List<int> Reports = new List<int>();
+
             public void SetPublishProgress(int percent)
             {
                 Percent = percent;
+                Reports.Add(percent);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every report is a percentage and that none goes back below the one before
+        /// it.
+        /// </summary>
+        private static void AssertSteady(Progress progress)
+        {
+            Assert.All(progress.Reports, percent => Assert.InRange(percent, 0, 100));
+            for (int i = 1; i < progress.Reports.Count; i++)
+            {
+                Assert.True(progress.Reports[i] >= progress.Reports[i - 1], "progress went back from " + progress.Reports[i - 1] + " to " + progress.Reports[i]);
             }
         }
 
@@ -155,13 +176,14 @@
         /// <summary>
         /// Signing in first leaves the auth cookie in the plug-in's process-wide cookies, which
         /// PublishItem needs for the upload. The upload data names only a parent album, so no new
-        /// album is created.
+        /// album is created. The item is always "7"; fileName becomes its OriginalFileName, the
+        /// name the file is stored under in the album.
         /// </summary>
-        private XmlDocument SessionXmlFor(string folder)
+        private XmlDocument SessionXmlFor(string folder, string fileName = "a.jpg")
         {
             Session session = Gallery.NewSession("home", Gallery.Password);
             Assert.True(ZenphotoHelper.ZenphotoLogin(session));
-            XmlDocument sessionXml = Gallery.NewSessionXml("7", "a.jpg");
+            XmlDocument sessionXml = Gallery.NewSessionXml("7", fileName);
             XmlHelper.SessionStoreZenphotoSession(sessionXml, session);
             UploadData uploadData = new UploadData();
             uploadData.parentAlbum = new Album(folder);
@@ -187,6 +209,7 @@
             // The success entry is built from OriginalFileName and the item id: "a.jpg" and "7"
             // give "a.jpg (7) uploaded successfully".
             Assert.Equal("a.jpg (7) uploaded successfully", Gallery.Text(sessionXml, "/PhotoGalleryPublishSession/Log/Action"));
+            AssertSteady(progress);
             Assert.Equal(100, progress.Percent);
         }
 
@@ -196,12 +219,54 @@
             // No folder named "missing" is created, so the server answers 404 and PublishItem
             // returns false.
             XmlDocument sessionXml = SessionXmlFor("missing");
-
-            bool published = plugin.PublishItem(null, "7", new MemoryStream(new byte[] { 1 }), sessionXml, null, new Progress(), new ManualResetEvent(false));
+            Progress progress = new Progress();
+
+            bool published = plugin.PublishItem(null, "7", new MemoryStream(new byte[] { 1 }), sessionXml, null, progress, new ManualResetEvent(false));
 
             Assert.False(published);
             Assert.StartsWith("ERROR: a.jpg failed to upload", Gallery.Text(sessionXml, "/PhotoGalleryPublishSession/Log/Error"));
             Assert.Null(sessionXml.SelectSingleNode("/PhotoGalleryPublishSession/Log/Action"));
+            // The failed upload must not leave the album behind for a later test to find.
+            Assert.False(Directory.Exists(Path.Combine(Gallery.Albums, "missing")));
+            AssertSteady(progress);
+        }
+
+        [Fact]
+        public void PublishItemKeepsFileNameWithSpaces()
+        {
+            Directory.CreateDirectory(Path.Combine(Gallery.Albums, "spaced"));
+            XmlDocument sessionXml = SessionXmlFor("spaced", "beach day.jpg");
+            byte[] photo = { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
+            Progress progress = new Progress();
+
+            bool published = plugin.PublishItem(null, "7", new MemoryStream(photo), sessionXml, null, progress, new ManualResetEvent(false));
+
+            Assert.True(published);
+            // The space has to come through the upload request as it is, so the file is read back
+            // under its own name and not an escaped form of it.
+            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(Gallery.Albums, "spaced", "beach day.jpg")));
+            Assert.Equal("beach day.jpg (7) uploaded successfully", Gallery.Text(sessionXml, "/PhotoGalleryPublishSession/Log/Action"));
+            AssertSteady(progress);
+            Assert.Equal(100, progress.Percent);
+        }
+
+        [Fact]
+        public void PublishItemAddsToAlbumWithoutReplacingEarlierPhotos()
+        {
+            Directory.CreateDirectory(Path.Combine(Gallery.Albums, "shared"));
+            byte[] first = { 0xFF, 0xD8, 1, 0xFF, 0xD9 };
+            byte[] second = { 0xFF, 0xD8, 2, 2, 0xFF, 0xD9 };
+
+            // Each upload has its own session document, but both sign in to the same gallery and
+            // name the same album.
+            XmlDocument firstXml = SessionXmlFor("shared", "first.jpg");
+            Assert.True(plugin.PublishItem(null, "7", new MemoryStream(first), firstXml, null, new Progress(), new ManualResetEvent(false)));
+            XmlDocument secondXml = SessionXmlFor("shared", "second.jpg");
+            Assert.True(plugin.PublishItem(null, "7", new MemoryStream(second), secondXml, null, new Progress(), new ManualResetEvent(false)));
+
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(Gallery.Albums, "shared", "first.jpg")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(Gallery.Albums, "shared", "second.jpg")));
+            Assert.Equal("second.jpg (7) uploaded successfully", Gallery.Text(secondXml, "/PhotoGalleryPublishSession/Log/Action"));
         }
 
         [Fact]
